An amount booked while a transaction is in process can't be closed in one step. Entering the same transaction again as completed moves the balance but leaves the old amount in Pending, and takes the fee a second time. Callers of MAKE_TRANS_ENTRY should be able to ask for an in-process entry to be settled: a completed one moves to Balance with no second fee, and any other outcome undoes the pending amount and the fee. User and admin figures must agree. Settling with an in-process status is refused with a message, and a successful settlement has its own message. Ordinary entries stay as they are.

MAKE_TRANS_ENTRY treats every call as a fresh event. An INPROCESS status moves Amount into Pending, a COMPLETED status moves it into Balance, and any other status moves neither. Nothing in these rules links a COMPLETED call to an INPROCESS call that came before it. Pending can therefore take an amount in, but no completed entry ever takes that amount back out.

The fee makes it worse for debits. Fee comes off Balance whatever the status, so a debit booked as INPROCESS has already paid its fee before it finishes. On the admin side Fee is added to the running total on every call, credits included. Entering the same transaction a second time to complete it therefore charges the user twice and counts the fee twice in the admin row.

Take the numbers that the comment beside the debit rule already uses: Balance 500, Pending 0, a debit of 100 with fee 2. The INPROCESS call gives Pending -100 and Balance 498. If the same debit then arrives as COMPLETED, Balance becomes 498 minus 100 minus 2, which is 396, and Pending stays at -100. The right end state is Balance 398 and Pending 0, the same balance as a debit that completes at once.

A caller can get there today, but only by knowing the arithmetic. It can post an opposite INPROCESS entry with a zero fee to cancel the Pending amount, then a COMPLETED entry with a zero fee. That is two calls with two sets of writes, and a failure between them leaves the figures half moved. It also puts a ledger rule in every caller instead of in the method that owns it.

So I give the method an optional argument, Settle_Pending, which defaults to false. When it is true, the call closes an earlier INPROCESS entry of the same type, amount and fee. The existing status lines still run first, so COMPLETED moves Amount into Balance as usual, and the settlement then takes Amount back out of Pending in the opposite direction to the original booking. For the debit above that is -100 plus 100, which is 0.

The fee needs three behaviours, and they have to be identical for the user balance, the admin balance and the admin fee total. I work that out once, as Fee_Factor: 1 for an ordinary entry, 0 for a settlement that completed, and -1 for a settlement that ended any other way. Each place that uses Fee multiplies by it. Three separate conditions would say the same thing, but they could drift apart later.

With that in place, settling the example as COMPLETED starts from Balance 498 and Pending -100, and ends at Balance 398 and Pending 0. Settling it with any status other than COMPLETED or INPROCESS leaves the amount out of Balance, returns Pending to 0 and gives the fee of 2 back, so Balance is 500 again. That is an exact reversal of the first booking, which is the easiest outcome to reason about.

Giving the fee back on a failed settlement is a policy choice, so I want it to be avoidable. The factor multiplies whatever Fee the caller passes, so a caller that wants to keep the fee passes zero on the settling call. For a credit the user balance is never touched by the fee, as now, but the admin Fee total rose when the credit was booked, and a failed settlement lowers it by the same amount.

The admin side follows the same path with the totals that have been read for the tag and currency. Suppose they start at Balance 1000, Pending 0 and Fee 10. The in-process debit makes them 998, -100 and 12. Today a second, completed call makes them 896, -100 and 14. Settled as COMPLETED they become 898, 0 and 12, and settled as anything else they return to 1000, 0 and 10.

One combination makes no sense: asking to settle while the status is still INPROCESS. The amount would go into Pending and come straight out again, and the fee would be handed back for a transaction that is still running. I refuse that right after the null check, before the connection or any balance is touched, with Result false, a message in MSG_USER and a log line.

I considered refusing a settlement that Pending does not cover, and decided against it. Pending is a net figure: credits in process push it up and debits in process push it down. A credit of 100 and a debit of 100 together give 0 although both are open, so no comparison with Pending can say whether a particular entry exists. For the same reason the method cannot notice the same entry being settled twice, and the summary has to say that the caller must settle only once.

I also considered making COMPLETED always release Pending. That would break direct entries that were never in process, because a credit completed at once would drive Pending negative. The existing callers pass a single argument, and the default keeps them on the same rules: the settlement lines do not run, and the fee is multiplied by 1. None of them settles anything yet, so adopting this in the transfer flows is a separate step.

Several comments need to follow. The remark that Fee always comes off Balance, and the one that Fee builds up for every transaction, both stop being true for settlements. The summary needs the new refusal and the meaning of the argument. On success the message becomes "Pending amount settled " for a settlement, so a caller or a log reader can tell the two kinds of entry apart, while ordinary entries keep "User account updated ".

Tests should book a debit of 100 with fee 2 from Balance 500 and settle it both ways, expecting 398 and 500 with Pending 0 each time, and check the admin Balance, Pending and Fee alongside. A credit should get the same pair, with the user Balance unaffected by the fee. One case should confirm that an INPROCESS settlement returns Result false and changes nothing, and one that a plain single-argument call still gives 398 for a completed debit and Pending -100 with 498 for an in-process one.

@@ -4,7 +4,8 @@
  * and package in these caches and refuses a second account in the same currency. It then builds a
  * risk-limit record from the package, picking the limit set by KYC status, saves it through
  * ADD_EDIT_USER_RISK and sends a notice email. MAKE_TRANS_ENTRY applies one transaction to the
- * user's cached and stored balance and pending amounts, then to the matching admin account row.
+ * user's cached and stored balance and pending amounts, then to the matching admin account row,
+ * and on request settles an amount that an earlier in-process entry left pending.
  * The other helpers find recipients by email or account number, take fees and process types from
  * cached risk records, and overwrite cached running totals; each catches and logs its own
  * exceptions and returns whatever result it had built so far.
@@ -27,11 +28,20 @@
         /// <summary>
         /// Applies one transaction to the user account's balance or pending amount, in the cache
         /// and in tbl_User_Account_Lmt, and then applies the same change to the admin account row
-        /// for the user account's tag and currency. It returns Result false on null input or an
-        /// account not in ht_User_Account_Info, and true once the user row update has run.
+        /// for the user account's tag and currency. It returns Result false on null input, on a
+        /// settlement whose status is still INPROCESS, or on an account not in
+        /// ht_User_Account_Info, and true once the user row update has run.
         /// </summary>
+        /// <param name="oUserTrans">The transaction to apply.</param>
+        /// <param name="Settle_Pending">
+        /// True closes an earlier INPROCESS entry of the same type, amount and fee. The amount
+        /// leaves Pending, and COMPLETED moves it to Balance without charging the fee again. Any
+        /// other status undoes the earlier entry, fee included; pass a Fee of 0 to keep the fee.
+        /// Pending is a net figure, so the method cannot tell whether the entry exists or was
+        /// settled before: the caller must settle each entry only once.
+        /// </param>
         StructNxLib.Ret_BOOL MAKE_TRANS_ENTRY(CMT_PARAM_USER_TRANS
-        oUserTrans)
+        oUserTrans, bool Settle_Pending = false)
         {
             StructNxLib.Ret_BOOL oReturn = new Ret_BOOL();
             oReturn.Result = false;
@@ -40,6 +50,22 @@
                 // Null input returns Result false and changes nothing.
                 if (oUserTrans == null) return oReturn;
 
+                // A transaction that is still in process has nothing to settle yet, so the
+                // request is refused before any balance is touched.
+                if (Settle_Pending && oUserTrans.Status == CMT_STATUS.INPROCESS)
+                {
+                    oReturn.MSG_USER = "Transaction is still in process";
+                    oLogMsg.logMsg("MAKE_TRANS_ENTRY: Failed to settle " + oUserTrans.Accouunt + " " + oReturn.MSG_USER, LogItemSeverity.ERROR);
+                    return oReturn;
+                }
+
+                // How often Fee is charged by this call, for the user and the admin account
+                // alike: once for an ordinary entry, not again when a pending entry completes,
+                // and given back when a pending entry ends in any other status.
+                int Fee_Factor = 1;
+                if (Settle_Pending)
+                    Fee_Factor = oUserTrans.Status == CMT_STATUS.COMPLETED ? 0 : -1;
+
                 // Every command below runs on the shared oConnection, so it is reopened first if
                 // it is not open.
                 if (oConnection.State != System.Data.ConnectionState.Open)
@@ -52,21 +78,26 @@
                     CMT_USER_ACCOUNT_INFO oAcc =
                     (CMT_USER_ACCOUNT_INFO)ht_User_Account_Info[oUserTrans.Accouunt];
                     // For a credit, INPROCESS adds the amount to Pending and COMPLETED adds it to
-                    // Balance. Any other status changes neither.
+                    // Balance. Any other status changes neither. A settlement also takes the
+                    // amount back out of Pending.
                     if (oUserTrans.Trans_Type == CMT_DEBIT_CREDIT.Credit)
                     {
                         if (oUserTrans.Status == CMT_STATUS.INPROCESS) oAcc.Pending += oUserTrans.Amount;
                         if (oUserTrans.Status == CMT_STATUS.COMPLETED) oAcc.Balance += oUserTrans.Amount;
-                    }
-                    // For a debit, Amount comes off Pending or Balance as for credits, and Fee
-                    // always comes off Balance whatever the status. Example: Balance 500, Pending
-                    // 0, debit of 100 with fee 2. COMPLETED gives Balance 398, while INPROCESS
-                    // gives Pending -100 and Balance 498.
+                        if (Settle_Pending) oAcc.Pending -= oUserTrans.Amount;
+                    }
+                    // For a debit, Amount comes off Pending or Balance as for credits. In an
+                    // ordinary entry Fee comes off Balance whatever the status; a settlement
+                    // follows Fee_Factor. Example: Balance 500, Pending 0, debit of 100 with fee
+                    // 2. COMPLETED gives Balance 398, while INPROCESS gives Pending -100 and
+                    // Balance 498. Settling that INPROCESS debit gives Pending 0 and Balance 398
+                    // when COMPLETED, or Pending 0 and Balance 500 for any other outcome.
                     if (oUserTrans.Trans_Type == CMT_DEBIT_CREDIT.Debit)
                     {
                         if (oUserTrans.Status == CMT_STATUS.INPROCESS) oAcc.Pending -= oUserTrans.Amount;
                         if (oUserTrans.Status == CMT_STATUS.COMPLETED) oAcc.Balance -= oUserTrans.Amount;
-                        oAcc.Balance -= oUserTrans.Fee;
+                        if (Settle_Pending) oAcc.Pending += oUserTrans.Amount;
+                        oAcc.Balance -= oUserTrans.Fee * Fee_Factor;
                     }
                     // The adjusted record is stored back under the same account key before the
                     // database write.
@@ -87,7 +118,9 @@
                         // Result is already true here, so a failure in the admin step below is
                         // only logged and the caller still sees success.
                         oReturn.Result = true;
-                        oReturn.MSG_USER = "User account updated ";
+                        oReturn.MSG_USER = Settle_Pending
+                            ? "Pending amount settled "
+                            : "User account updated ";
                     }
 
                     
@@ -129,24 +162,27 @@
                             }
                         }
 
-                        // Same credit and debit rules as for the user account, so the admin
-                        // Balance and Pending follow each user transaction.
+                        // Same credit, debit and settlement rules as for the user account, so the
+                        // admin Balance and Pending follow each user transaction.
                         if (oUserTrans.Trans_Type == CMT_DEBIT_CREDIT.Credit)
                         {
                             if (oUserTrans.Status == CMT_STATUS.INPROCESS) { Pending += oUserTrans.Amount; }
                             if (oUserTrans.Status == CMT_STATUS.COMPLETED) { Balance += oUserTrans.Amount; }
+                            if (Settle_Pending) { Pending -= oUserTrans.Amount; }
                         }
                         if (oUserTrans.Trans_Type == CMT_DEBIT_CREDIT.Debit)
                         {
                             if (oUserTrans.Status == CMT_STATUS.INPROCESS) { Pending -= oUserTrans.Amount; }
                             if (oUserTrans.Status == CMT_STATUS.COMPLETED) { Balance -= oUserTrans.Amount; }
-                            Balance -= oUserTrans.Fee;
-                        }
-
-                        // Fee builds up for every transaction, credits included. Example: a credit
-                        // of 50 with fee 2 leaves Balance unchanged by the fee but raises the
-                        // admin Fee by 2.
-                        Fee += oUserTrans.Fee;
+                            if (Settle_Pending) { Pending += oUserTrans.Amount; }
+                            Balance -= oUserTrans.Fee * Fee_Factor;
+                        }
+
+                        // Fee builds up for every ordinary entry, credits included. Example: a
+                        // credit of 50 with fee 2 leaves Balance unchanged by the fee but raises
+                        // the admin Fee by 2. Settling an INPROCESS credit like that leaves the
+                        // admin Fee alone when COMPLETED and lowers it by 2 otherwise.
+                        Fee += oUserTrans.Fee * Fee_Factor;
 
                         string Query_1 = "Update tbl_WLT_Adm_Account set Balance = @Balance, Pending = @Pending, [Fee] = @Fee where Tag = @Tag and [Currency] = @Currency ";
                         using (SqlCommand oCmd = new SqlCommand(Query_1, oConnection))
